The idle update of FlyingShielder is hard to follow. A seven-part eligibility test for barriers sits on one line, the turn check compares the sprite flip against a negated side test and hides a bare 8 among its conditions, and the hover code sets the same acceleration in both outcomes of a pause. Please tidy this so that who gets a barrier, when the actor turns and what a pause changes can each be read on their own. Behaviour must stay exactly as it is, including the hover timing, the turn threshold and the enemies chosen.

The Update step of StateIdle does several jobs in a row: it plays the shield sound, walks the enemy list to hand out barriers, decides whether to turn, and moves the actor. The sound and the movement each take a line or two, but the barrier and turn decisions are written out in full inside the switch. That leaves the sequence of the update buried under the details of two separate rules, and each rule needs its own block comment to be understood.

The barrier rule is the clearest case. One if statement joins a null check, Active, IsDead, IsDying, IsVulnerable, IsBarrierSpellTarget and a question to the active scene. Somebody adjusting who may be shielded has to pick the right term out of a very long line. I want that to be a yes-or-no question about one enemy, with one term per line, and the loop to do nothing but ask it and call AddSpellBarrier.

The order of those terms matters, so I keep it. The null check must come first because everything after it dereferences the enemy, and ShouldProcessGameObject stays last so that it is only asked about enemies that passed the cheaper tests. An active, vulnerable enemy with IsDying set is rejected at the fourth term today and is rejected at the same term afterwards. An enemy that passes all seven gets AddSpellBarrier on every idle update, as now.

The turn rule has two awkward points. The first is the comparison HorizontalFlipped != !IsTargetOnRight(), which makes the reader undo a negation inside an inequality. For two booleans that is the same as HorizontalFlipped == IsTargetOnRight(): both forms are true when the values match and false when they differ. The second is the literal 8, whose meaning is explained only by a comment beside it. A named constant next to the hover fields can carry that explanation instead.

A worked case shows that the turn result holds. Take an actor at X 100 with HorizontalFlipped false and a player at X 91, so that IsTargetOnRight is presumably false. The present test gives false != true, which is true, and the gap of 9 is above 8, so Turn is requested. The new test gives false == false, also true, with the same gap, so Turn is requested again. With the player at X 92 the gap is exactly 8, the strict comparison fails, and neither form turns.

I also want to leave the call sequence around the target alone. UpdateTarget(true) probably refreshes the chosen player as a side effect, so it has to run on every idle update and before the player is fetched. Putting it on the left of the && guarantees both. The present code asks IsTargetOnRight before it checks the player for null, and I keep that order too, since moving the null check forward would skip a call that happens today. It could well be harmless, but this work is not the place to find out.

The hover code has a smaller repetition. While a pause is running, both branches finish by setting Acceleration to HoverAccel on Y; they differ only in what they do to the maximum speed, the current speed, the timers and the direction. Setting the acceleration once after the branch makes that difference stand out. It also removes the chance that somebody later changes one copy and not the other.

The assignment order on the body survives this. When the pause ends, MaxSpeed is set, then Speed, then Acceleration; when it continues, MaxSpeed and then Acceleration. With HoverAccel at 80 and HoverSpeed at 100, a pause timer of 0.5 and a step of 0.1 leaves about 0.4, so MaxSpeed is zero and Acceleration is 80 on Y. A timer of 0.1 and a step of 0.2 ends the pause, and if the direction flips to true, MaxSpeed becomes -100 on Y, Speed is zero and Acceleration is again 80. Both results are the same before and after.

I consider setting the acceleration just once when the actor resets, since the pause assigns the same product each time, and decide against it. HoverAccel is a settable property, and I know that the serializer fills it, together with the other hover values, on an object that has already been constructed. Reading it on every pause update means a changed value is picked up, and that should continue. For the same reason I leave the public properties and their names untouched.

For the barrier walk, another option is a LINQ filter over the enemy list with the eligibility test as a predicate. It would be shorter, but this code runs on every idle update, and a filter brings an enumerator allocation for no gain in clarity. A plain foreach with a named test reads just as well and costs what it costs now. The eligibility test uses nothing from the shielder itself, so it can be static, which also tells the reader that the choice does not depend on which shielder asks.

One comment would become wrong if I left it. The summary on IsBarrierSpellTarget says that returning false keeps shielders out of the barrier loop in StateIdle, and the loop no longer sits there, so it should point at the eligibility test instead. The notes on re-applying the barrier and on the turn gap move with the code they describe. The remark above the HandleMovement call stays correct, because movement still follows the ChangeState request in the same step.

Tests should pin down results rather than structure. For barriers, one enemy failing each condition in turn should receive nothing, and one passing them all should receive a barrier on consecutive updates. For turning, gaps of 8 and 9 on the side that calls for a turn mark the boundary, the other side should never turn, and a missing player should never turn. For hovering, a step that ends a pause and one that does not should both leave the acceleration at HoverAccel on Y, with the maximum speed at plus or minus HoverSpeed in the first case and zero in the second.

@@ -35,6 +35,12 @@
             Custom = 6
         }
 
+        /// <summary>
+        /// The horizontal gap to the target has to be larger than this before the actor turns, so a
+        /// player nearly straight above or below does not cause repeated turning.
+        /// </summary>
+        private const float MinTurnGap = 8f;
+
         private float hoverTimer;
         /// <summary>
         /// Time left in the current pause; while it is above zero the actor is held still, and
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// Returning false keeps FlyingShielder instances out of the barrier loop in StateIdle, so
+        /// Returning false makes CanReceiveBarrier reject FlyingShielder instances, so
         /// shielders never shield themselves or each other.
         /// </summary>
         public override bool IsBarrierSpellTarget
@@ -175,13 +181,13 @@
 
                     this.BodyComponent.Displacement.MaxSpeed = (this.hoverDirection ? -1 : 1) * this.HoverSpeed * Vector3.UnitY;
                     this.BodyComponent.Displacement.Speed = Vector3.Zero;
-                    this.BodyComponent.Displacement.Acceleration = this.HoverAccel * Vector3.UnitY;
                 }
                 else
                 {
                     this.BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                    this.BodyComponent.Displacement.Acceleration = this.HoverAccel * Vector3.UnitY;
-                }
+                }
+
+                this.BodyComponent.Displacement.Acceleration = this.HoverAccel * Vector3.UnitY;
             }
             else
             {
@@ -190,6 +196,36 @@
                 if (this.hoverTimer >= this.HoverReverseDuration)
                 {
                     this.hoverPauseTimer = this.HoverPauseDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A barrier only goes to an enemy that is active, alive, vulnerable, a barrier target and
+        /// processed by the active scene.
+        /// </summary>
+        private static bool CanReceiveBarrier(Enemy enemy)
+        {
+            return enemy != null
+                && enemy.Active
+                && !enemy.IsDead
+                && !enemy.IsDying
+                && enemy.IsVulnerable
+                && enemy.IsBarrierSpellTarget
+                && Scene2d.Active.ShouldProcessGameObject(enemy);
+        }
+
+        /// <summary>
+        /// Called on every idle update, so barriers are re-applied each time; enemies that stop
+        /// matching are skipped, not stripped.
+        /// </summary>
+        private void ApplyBarriers()
+        {
+            foreach (Enemy enemy in EnemyManager.Singleton.Enemies)
+            {
+                if (CanReceiveBarrier(enemy))
+                {
+                    enemy.AddSpellBarrier();
                 }
             }
         }
@@ -209,29 +245,11 @@
                         AudioManager.Singleton.PlaySound(251, -1);
                     }
 
-                    // The barrier is re-applied every update to each enemy that is active, alive,
-                    // vulnerable, a barrier target and processed by the active scene; enemies that
-                    // stop matching are skipped, not stripped.
-                    foreach (Enemy enemy in EnemyManager.Singleton.Enemies)
+                    this.ApplyBarriers();
+
+                    if (this.UpdateTarget(true) && this.IsTurnNeeded())
                     {
-                        if (enemy != null && enemy.Active && !enemy.IsDead && !enemy.IsDying && enemy.IsVulnerable && enemy.IsBarrierSpellTarget && Scene2d.Active.ShouldProcessGameObject(enemy))
-                        {
-                            enemy.AddSpellBarrier();
-                        }
-                    }
-
-                    if (this.UpdateTarget(true))
-                    {
-                        Player player = this.GetTargetPlayer();
-
-                        // A turn needs the facing to disagree with the target's side and a
-                        // horizontal gap of more than 8 units, so a player nearly straight above
-                        // or below does not cause repeated turning; a gap of 5 never turns, 9
-                        // does.
-                        if (this.Animator.HorizontalFlipped != !this.IsTargetOnRight() && player != null && (Math.Abs(player.Position.X - this.Position.X) > 8))
-                        {
-                            this.fsm.ChangeState((byte)FlyingShielderStates.Turn);
-                        }
+                        this.fsm.ChangeState((byte)FlyingShielderStates.Turn);
                     }
 
                     // Runs even on an update that requested Turn, since it follows the ChangeState
@@ -258,6 +276,19 @@
             }
         }
 
+        /// <summary>
+        /// A turn needs the facing to disagree with the target's side and a horizontal gap of more
+        /// than MinTurnGap; a flipped sprite disagrees with a target on the right.
+        /// </summary>
+        private bool IsTurnNeeded()
+        {
+            Player player = this.GetTargetPlayer();
+
+            return this.Animator.HorizontalFlipped == this.IsTargetOnRight()
+                && player != null
+                && Math.Abs(player.Position.X - this.Position.X) > MinTurnGap;
+        }
+
         public override void StateDead(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateDead(stateStep, deltaTime);
